In the table panel, typing a row or column count into the text fields does not move the steppers beside them. Typed numbers are not checked against any limit either. Someone can type 0, a negative number, or a number far beyond what the stepper allows, and the table is inserted at that size. After typing 8, the next stepper click starts from the stepper's old value and throws the typed size away. Typed sizes should follow the same limits as the steppers, never drop below one, and keep both controls showing the same number.

The table panel keeps the requested size in `_tableRows` and `_tableColumns`. Two controls write to those fields. Each stepper's Activated handler copies `stepper.IntValue` into the field and mirrors it into the text box. The text boxes' Changed handlers parse what was typed and store it directly. The comment above those handlers says so plainly: "The stepper is not updated from typed values." That is the gap. After a typed change the stepper still holds its previous value, and nothing limits the typed number.

Here is a concrete case. The panel opens at 5 x 4. The user types 8 into the rows field, so `_tableRows` is 8 but `stpTableRows` still sits at 5. One click on the up arrow gives `stepper.IntValue` 6, and the Activated handler overwrites `_tableRows` with 6 and the field text with "6". The typed 8 is silently lost. In the other case the user types "0" or "-3". `int.TryParse` accepts both, `_tableRows` becomes 0 or -3, and `InsertTable` passes that straight into `newTable.NumberOfRows`. The stepper could only have produced that value if the nib's range allowed it.

I want one rule for typed values. Empty text still keeps the last value, so the field can be cleared while typing. Non-numeric text is still reverted, which covers a lone "-". A parsed number is pulled into the stepper's range, never below 1, and the stepper is then set to that number. The bounds come from `MinValue` and `MaxValue` on the stepper, not from constants in code, so the nib stays the single place the limits are defined. If the nib minimum is 0 or lower, the floor of 1 still applies, because a table with no rows or columns makes no sense. If the nib maximum is somehow below that floor, the maximum is raised to the floor so the clamp never inverts.

The two Changed handlers are identical apart from which field, stepper and stored value they touch. The parsing therefore moves into one helper that takes the text field, the stepper and the last good value and returns the new value. Each handler becomes a single assignment. I return the value instead of passing the backing field by ref so each call site stays readable. A second small helper does only the clamping, because the panel-opening code needs it too.

Rewriting the text on every keystroke would fight the user. With a maximum of 20, typing "25" would turn into "20" after the second key, which is fine. But if the minimum were 2, typing "12" would first see "1" and snap it to "2" before the second digit arrives. So during typing only the stored value and the stepper change, and the text is left alone. When editing ends, an EditingEnded handler writes the stored value back into the field. The text then shows what will actually be inserted. That also settles the cleared-field case: leaving an empty rows box puts the last value back instead of leaving it blank.

`SetTableDetail` resets to 5 x 4 each time the panel opens and pushes those values into the steppers. An NSStepper clamps its own IntValue, so if the nib range excluded 5 the stepper and the stored value would disagree from the start. I run the defaults through the same clamp so the rule holds from the moment the panel opens. Under any range that includes 5 and 4, nothing changes. Its summary and the comment on the two fields both get a sentence stating the new rule. The comment above the Changed handlers is rewritten, because its last sentence becomes false.

The stepper handlers themselves stay as they are. A stepper only produces values inside its own range. The floor of 1 matters only if the nib minimum is below it, and in that case the stepper could still step down to 0. I leave that alone because it is a nib setting rather than a typed-input problem, and this change is about typed input.

`InsertTable` needs no change. It reads `_tableRows` and `_tableColumns`, which are now always clamped by the time the insert button is clicked, even if the field editor has not yet ended editing. Callers only construct the controller with a `Paper` and add its view, so nothing public moves.

A test should pin down several things. Typing 8 into the rows field leaves `stpTableRows.IntValue` at 8, so a following up-click yields 9 rather than 6. Typing "-3" or "0" stores 1, or the nib minimum if that is higher. A value above the stepper maximum stores the maximum. Once editing ends, the field text equals the stored value. Non-numeric text still reverts to the previous value, and an empty field still keeps it.

@@ -33,7 +33,8 @@
 		private NSColor _figureSuccessColor;
 		/// <summary>
 		/// Defaults for a new table. SetTableDetail resets them to the same 5 x 4 each time the
-		/// panel opens.
+		/// panel opens. Both always stay within the matching stepper's range and never drop
+		/// below 1, whether they were clicked or typed.
 		/// </summary>
 		private int _tableRows = 5;
 		private int _tableColumns = 4;
@@ -180,11 +181,13 @@
 				_tableColumns=stepper.IntValue;
 				tbTableColumns.StringValue =_tableColumns.ToString(); 
 			};
-			// Empty text keeps the last value, so a field can be cleared while typing. Non-numeric
-			// text is reverted to the last good value. The stepper is not updated from typed
-			// values.
-			tbTableRows.Changed +=(a, c) => { if (tbTableRows.StringValue.Length > 0) {int e;if (!int.TryParse(tbTableRows.StringValue, out e)){tbTableRows.StringValue =_tableRows.ToString();return;}_tableRows = e;} };
-			tbTableColumns.Changed +=(a, c) => { if (tbTableColumns.StringValue.Length > 0) {int e;if (!int.TryParse(tbTableColumns.StringValue, out e)){tbTableColumns.StringValue =_tableColumns.ToString();return;}_tableColumns = e;} };
+			// Typed values go through ReadTypedTableSize, which keeps them in the stepper's range
+			// and moves the stepper to match. The text is only rewritten when editing ends, so a
+			// number can be typed digit by digit without being corrected halfway.
+			tbTableRows.Changed +=(a, c) => { _tableRows = ReadTypedTableSize(tbTableRows, stpTableRows, _tableRows); };
+			tbTableColumns.Changed +=(a, c) => { _tableColumns = ReadTypedTableSize(tbTableColumns, stpTableColumns, _tableColumns); };
+			tbTableRows.EditingEnded +=(a, c) => { tbTableRows.StringValue = _tableRows.ToString(); };
+			tbTableColumns.EditingEnded +=(a, c) => { tbTableColumns.StringValue = _tableColumns.ToString(); };
 			chkImageClipboard.Activated += (object sender, EventArgs e) => { 
 				// Using the pasteboard disables file picking and shows the insert button at once.
 				// With a file, the insert button appears only after BrowseForImage succeeds.
@@ -228,7 +231,8 @@
 		}
 		/// <summary>
 		/// Opens the table panel with fresh 5 x 4 values in both steppers and fields. boxFigures
-		/// moves to Y 0 to leave room.
+		/// moves to Y 0 to leave room. The defaults are pulled into the steppers' range in case
+		/// the nib's limits exclude them.
 		/// </summary>
 		private void SetTableDetail(){
 			btnInsertTable.Hidden = true;
@@ -244,8 +248,8 @@
 			btnCancelTable.Hidden=false;
 			btnInsertNewTable.Hidden=false;
 			lblTableSuccess.Hidden=true;
-			_tableRows = 5;
-			_tableColumns = 4;
+			_tableRows = ClampTableSize(stpTableRows, 5);
+			_tableColumns = ClampTableSize(stpTableColumns, 4);
 			stpTableRows.IntValue=_tableRows;
 			stpTableColumns.IntValue=_tableColumns;
 			tbTableRows.StringValue = _tableRows.ToString();
@@ -269,6 +273,31 @@
 			btnFigureFile.Hidden = false;
 			lblFigureSuccess.Hidden = true;
 			chkImageClipboard.State = NSCellStateValue.Off;
+		}
+		/// <summary>
+		/// Reads a typed table size. Empty text keeps the last value, so a field can be cleared
+		/// while typing. Non-numeric text is reverted to the last good value. A number is kept
+		/// within the stepper's range and the stepper is moved to it, so the next click continues
+		/// from what was typed.
+		/// </summary>
+		private int ReadTypedTableSize(NSTextField field, NSStepper stepper, int lastValue){
+			if (field.StringValue.Length == 0) {return lastValue;}
+			int typed;
+			if (!int.TryParse(field.StringValue, out typed)){
+				field.StringValue = lastValue.ToString();
+				return lastValue;
+			}
+			var size = ClampTableSize(stepper, typed);
+			stepper.IntValue = size;
+			return size;
+		}
+		/// <summary>
+		/// Limits a row or column count to the stepper's MinValue and MaxValue, and never below 1.
+		/// </summary>
+		private int ClampTableSize(NSStepper stepper, int value){
+			var min = Math.Max(1, (int)stepper.MinValue);
+			var max = Math.Max(min, (int)stepper.MaxValue);
+			return Math.Min(max, Math.Max(min, value));
 		}
 		/// <summary>
 		/// Adds a table sized from the current row and column values, with placeholder title and
